The mail wrapper can set a subject, a body and recipients, but it cannot attach files. Callers that want to send a log, a dump or a report with the mail have to paste the contents into the body or leave them out. The wrapper should let a caller attach any number of files, each with an optional display name, before sending. Missing files should be reported clearly before anything goes to the mail client. Reset should clear attachments as well as recipients, so one object can still send several different mails. Existing callers should keep working unchanged.

Today the class collects recipients in a managed list of `MapiRecipDesc` objects. `Send` copies them into one unmanaged block and points `MapiMessage.Recips` at it. `MapiMessage` already declares `FileCount` and `Files`, which match the attachment part of the native message structure, but nothing sets them. They stay at 0 and `IntPtr.Zero`, so every mail goes out without attachments. The native interface supports attachments and the message layout has room for them. Only the descriptor type, a way to collect descriptors, and the marshalling step are missing.

The missing descriptor is a third sequential ANSI class, `MapiFileDesc`, declared like the other two. Its fields in native order are a reserved int, a flags int, a position int, the path name, the display file name, and a pointer for the file type. I leave the file type as `IntPtr` and never set it, just as `Originator` and `EntryID` are handled now. The position is set to -1. Simple MAPI reads that as "do not place the attachment inside the body text", so the body a caller passes stays exactly as given.

Attachments go in a second list, `attachments`, next to `recipients`. A new public method `AddAttachment(path, name)` fills it, following the shape of `AddRecip`. A null name falls back to something sensible. For `AddRecip` that is the address; here it is the file name part of the path. Users have to call this method by name, so its name is part of the request in practice.

The mail client resolves the path itself, often in another process or another working directory. So I turn the path into a full path with `Path.GetFullPath` when it is added. I also check `File.Exists` right away and throw `FileNotFoundException` if the file is missing. The alternative is to let `MAPISendMail` fail and surface a bare numeric code through `Check`. That happens after the compose window may already have opened, and the message does not say which file was wrong. The early check names the offending path. `Path.GetFullPath(null)` already throws `ArgumentNullException`, so a null path is rejected without extra code. This needs `using System.IO`.

For example, if the process runs in `C:\Temp` and calls `AddAttachment("crash.log", null)`, the stored descriptor gets PathName `C:\Temp\crash.log`, FileName `crash.log` and Position -1. A call of `AddAttachment(@"C:\Temp\crash.log", "Details.txt")` gives the same PathName with FileName `Details.txt`, so the recipient sees that name. Under the present lines neither call is possible, because the method does not exist.

`Reset` currently clears only `recipients`. Its purpose, stated in the file header, is to make the object reusable for another send. With attachments in play, that only holds if it clears both lists. Otherwise a second mail would silently carry the first mail's files. So `Reset` clears `attachments` too, and the header comment is updated to describe two lists and two blocks.

The biggest change is in `Send`. Right now it computes `size`, allocates one block, copies each recipient with `StructureToPtr`, and in `finally` calls `DestroyStructure` for every index before `FreeHGlobal`. Doing the same for a second list inline would nearly double that code. I also see a real weakness in it. If `StructureToPtr` throws part way, for example because `CoTaskMemAlloc` for an ANSI string fails, the `finally` loop still destroys every slot, including ones that were never written. It would then call `CoTaskMemFree` on whatever garbage pointers sit in that fresh memory. With two blocks there is a second hazard: if the second allocation throws, the first block must still be freed.

So I move the copying and freeing into two small private helpers. `CopyToBlock<T>` writes a list into a given block and keeps a `ref` counter of how many structures it has written. Because the `for` loop uses that counter directly as its index, an exception at index k leaves it at exactly k. `FreeBlock` returns at once for `IntPtr.Zero`. Otherwise it destroys only the first `copied` structures and then frees the block. In `Send`, both block pointers start at `IntPtr.Zero` and both counters start at 0, all declared before the `try`. Whatever point the `try` reaches, the `finally` frees exactly what exists.

A generic helper over `List<T>` with `where T : class` fits here. Both descriptor types are classes, `StructureToPtr` takes an object, and generics are already in use through `List<T>`. I considered a separate parallel method for each descriptor type, but the two loops would differ only in the type. The `Type` argument to `FreeBlock` is the same one `DestroyStructure` already takes.

I keep the allocation behaviour for empty lists as it is. The existing comment says an empty recipient list gives a zero-size block with a count of 0. I apply that to attachments too, so a mail without attachments now passes `FileCount` 0 and `Files` pointing at a zero-size block. MAPI ignores the pointer when the count is 0. `FreeHGlobal` on a zero-size allocation is fine, and with `copied` at 0 no `DestroyStructure` call happens. The comment over the allocation is rewritten to cover both lists. The `finally` comment now says that only copied structures are destroyed.

The order of the frees in `finally` does not matter for correctness. I free the attachment block first, the reverse of allocation order, which reads naturally. The `showDialog` flags, the call to `Check` and the error message text are untouched. A failing `MAPISendMail` still throws the same `ExternalException`, now after both blocks are released.

The existing caller creates a `Mapi`, logs on, calls `Reset`, adds one `To` recipient with a null name, sends with the dialog, and logs off. None of those signatures change. Take that caller with one recipient: under the present lines `Send` allocates one recipient-sized block, copies one structure, sends with `RecipCount` 1 and `FileCount` 0, then destroys one structure and frees the block. Under the new lines the same happens for recipients. In addition, a zero-size attachment block is allocated and freed with `FileCount` still 0, so what reaches the mail client is unchanged. If that caller later adds a log file, one more call before `Send` is enough. The mail then carries `FileCount` 1 and a block holding one `MapiFileDesc`.

A test cannot easily drive the real mapi32, but several things can be pinned down. `AddAttachment` on a nonexistent path throws `FileNotFoundException` whose `FileName` is the full path. A relative path is stored made absolute. A null name yields the file name of the path. `Reset` after `AddAttachment` leaves nothing to send. For the marshalling, the useful check is that `Marshal.SizeOf(typeof(MapiFileDesc))` equals six fields' worth of native size, meaning three ints and three pointers with padding on 64-bit. It is also worth checking that a round trip through `CopyToBlock` and `FreeBlock` with a counter below the list length does not crash.

@@ -1,18 +1,21 @@
 /*
  * Wraps the Simple MAPI functions of mapi32.dll behind a small stateful object. Logon stores the
- * session handle and owner window in fields, and Send and Logoff reuse them. Recipients collect in
- * a managed list until Send copies them into one unmanaged block, points the message at it and
- * frees the block afterwards. Reset empties the list so the same object can send again.
+ * session handle and owner window in fields, and Send and Logoff reuse them. Recipients and
+ * attachments collect in managed lists until Send copies each list into one unmanaged block, points
+ * the message at both blocks and frees them afterwards. Reset empties both lists so the same object
+ * can send again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SoltaLor.SharedNet20.Win32
 {
     /// <summary>
     /// Sends a mail through the system's Simple MAPI client (mapi32). Logon opens a session,
-    /// AddRecip collects recipients, Send hands the message over; failures throw.
+    /// AddRecip collects recipients, AddAttachment collects files, Send hands the message over;
+    /// failures throw.
     /// </summary>
     public class Mapi
     {
@@ -61,6 +64,21 @@
             public IntPtr EntryID;
         }
 
+        /// <summary>
+        /// Describes one attachment. Send copies instances into unmanaged memory next to the
+        /// recipients; the path and file name become ANSI pointers released with DestroyStructure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiFileDesc
+        {
+            public int Reserved;
+            public int Flags;
+            public int Position;
+            public string PathName;
+            public string FileName;
+            public IntPtr FileType;
+        }
+
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int MAPILogon(IntPtr hwnd, string profileName, string password, int flags, int reserved, ref IntPtr session);
 
@@ -71,6 +89,7 @@
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+        private readonly List<MapiFileDesc> attachments = new List<MapiFileDesc>();
         private IntPtr session = IntPtr.Zero;
         private IntPtr window = IntPtr.Zero;
 
@@ -85,6 +104,7 @@
         public void Reset()
         {
             recipients.Clear();
+            attachments.Clear();
         }
 
         /// <summary>Adds a recipient; cc puts it on the copy line.</summary>
@@ -98,24 +118,45 @@
             recipients.Add(recipient);
         }
 
+        /// <summary>
+        /// Attaches a file. The path is made absolute because the mail client resolves it on its
+        /// own; a missing file throws at once. A null name falls back to the file name of the path.
+        /// </summary>
+        public void AddAttachment(string path, string name)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("The attachment does not exist.", fullPath);
+            MapiFileDesc attachment = new MapiFileDesc();
+            // -1 keeps the attachment out of the body text.
+            attachment.Position = -1;
+            attachment.PathName = fullPath;
+            attachment.FileName = name ?? Path.GetFileName(fullPath);
+            attachments.Add(attachment);
+        }
+
         /// <summary>Sends the message; showDialog lets the user edit it first.</summary>
         public void Send(string subject, string body, bool showDialog)
         {
-            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
-            // One contiguous block holds every recipient at offset i times size. With no
-            // recipients it has size zero and RecipCount is 0.
-            IntPtr recips = Marshal.AllocHGlobal(size * recipients.Count);
+            IntPtr recips = IntPtr.Zero;
+            IntPtr files = IntPtr.Zero;
+            int recipsCopied = 0;
+            int filesCopied = 0;
             try
             {
-                // StructureToPtr is called with false because the block is fresh and holds no
-                // earlier structure to free.
-                for (int i = 0; i < recipients.Count; i++)
-                    Marshal.StructureToPtr(recipients[i], new IntPtr(recips.ToInt64() + i * size), false);
+                // One contiguous block per list holds every structure at offset i times its size.
+                // An empty list gives a block of size zero and a count of 0.
+                recips = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)) * recipients.Count);
+                CopyToBlock(recipients, recips, ref recipsCopied);
+                files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)) * attachments.Count);
+                CopyToBlock(attachments, files, ref filesCopied);
                 MapiMessage message = new MapiMessage();
                 message.Subject = subject;
                 message.NoteText = body;
                 message.RecipCount = recipients.Count;
                 message.Recips = recips;
+                message.FileCount = attachments.Count;
+                message.Files = files;
                 // With showDialog the mail client's compose window opens; with flags 0 the mail
                 // goes out without any UI. A non-zero result throws, but the finally block still
                 // runs.
@@ -123,11 +164,11 @@
             }
             finally
             {
-                // Frees the ANSI strings allocated for each recipient before releasing the block
-                // itself.
-                for (int i = 0; i < recipients.Count; i++)
-                    Marshal.DestroyStructure(new IntPtr(recips.ToInt64() + i * size), typeof(MapiRecipDesc));
-                Marshal.FreeHGlobal(recips);
+                // Frees the ANSI strings of every structure that was actually copied before
+                // releasing each block, so a failure part way through neither leaks nor frees
+                // uninitialised memory.
+                FreeBlock(files, typeof(MapiFileDesc), filesCopied);
+                FreeBlock(recips, typeof(MapiRecipDesc), recipsCopied);
             }
         }
 
@@ -141,6 +182,32 @@
         }
 
         /// <summary>
+        /// Copies the items into the block at offset i times their size. StructureToPtr is called
+        /// with false because the block is fresh and holds no earlier structure to free. copied
+        /// counts the structures written, so it stays correct if a copy throws.
+        /// </summary>
+        private static void CopyToBlock<T>(List<T> items, IntPtr block, ref int copied) where T : class
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            for (copied = 0; copied < items.Count; copied++)
+                Marshal.StructureToPtr(items[copied], new IntPtr(block.ToInt64() + copied * size), false);
+        }
+
+        /// <summary>
+        /// Destroys the first copied structures in the block and frees it; a block that was never
+        /// allocated is left alone.
+        /// </summary>
+        private static void FreeBlock(IntPtr block, Type type, int copied)
+        {
+            if (block == IntPtr.Zero)
+                return;
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < copied; i++)
+                Marshal.DestroyStructure(new IntPtr(block.ToInt64() + i * size), type);
+            Marshal.FreeHGlobal(block);
+        }
+
+        /// <summary>
         /// Turns any non-zero return code into an ExternalException carrying that code. For
         /// example, MAPISendMail returning 1 gives "MAPISendMail failed with MAPI error 1."
         /// </summary>
